The home-screen shortcuts can end up out of step with the fidelity card. The list is prepared from the card number as it stands when shortcuts are requested, but it is registered later on the UI thread. If the number is cleared or filled in between, an outdated list can be registered, even after a newer one.

The registered shortcuts should match the card number, and use the texts, current at the moment of registration. Requesting them must stay safe from any thread. A failure while preparing them should be ignored, as a failure to start registering them already is, rather than reach the caller.

SetShortcuts does its work in two steps that may run on different threads. It fills a list on whatever thread calls it, testing App.AppContext.FidelityCardNumber there, and then passes a callback to ThreadHelper.InvokeOnUIThread. The callback captures the finished list and gives it to AppActions.SetAsync. Nothing looks at the card number again, so whatever was true at the call is what gets registered, however long the callback waits.

That delay matters because the number can change in the meantime. Suppose a background thread asks for shortcuts while the number is "2990001234567". The list holds the memo and card shortcuts, and the callback is waiting. The UI thread then clears the number and asks again. If the helper runs work directly when already on the UI thread, which is probable but still has to be checked, the memo-only list is registered first. The older callback then runs and puts the card shortcut back, although there is no card number left to justify it.

The reverse order loses a shortcut. A request made while the number is null captures only the memo entry. If the number becomes "2990001234567" and a second request registers two entries before the first callback runs, the late callback registers the one-entry list and the card shortcut disappears. Even without a second request, a number that arrives before the callback runs is ignored.

The cure is to take the decision where it is used. SetShortcuts will only dispatch, and a private RegisterShortcuts will build the list and start SetAsync inside the same UI-thread callback. In the first example, the late callback now sees the cleared number and registers the memo entry alone. In the second, it sees "2990001234567" and registers both entries. A late callback then does no harm, because it repeats the current state instead of restoring an old one.

I considered numbering the requests and dropping any callback that is no longer the newest. That deals with two competing requests, but not with a single request whose number changes while it waits, and it adds shared state to a static helper. Re-reading the number in the callback and patching the captured list would also work, but the card condition would then live in two places. Keeping the whole build together is simpler, and the condition, the links and the icon choice can stay as they are.

The error handling has to follow the move. Today the catch for FeatureNotSupportedException surrounds the dispatch, while a catch-all inside the callback already swallows anything thrown as SetAsync starts, so the specific catch never handles that case. With everything in one method, one try can carry both: the specific catch with its comment, then a general one. The general catch now covers the build as well. An unexpected exception there, such as a null App.AppContext, reaches the caller today and will be ignored instead. I accept that, since the build now runs in a UI callback, where an escaping exception could take the application down. A task that fails after SetAsync has returned still goes to FireAndForget, exactly as before.

Two limits remain. The titles and descriptions from TextResources will also be read on the UI thread, so if resource lookup follows the thread's culture, they will probably follow the interface language rather than a background thread's. And a number that changes after registration still needs another SetShortcuts call; this change does not watch for it. The comment at the top says the list is built first and must be corrected, because it describes the very order that causes the trouble.

A test should hold back the dispatched callback, change the card number, then release it and inspect the list passed on for registration. Going from "2990001234567" to null should give only the memo shortcut, and going from null to "2990001234567" should give memo followed by card. A blank number such as "   " should still give memo alone. That needs a controllable dispatcher and a way to observe AppActions, so a manual check on a device may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Registers home-screen app shortcuts. A memo shortcut is always included, and a full-screen card
  * shortcut is added when a fidelity card number is known. Each shortcut is a deep link built from
- * a tab's root link. The shortcut list is built first, and registration is then started on the UI
- * thread without being awaited.
+ * a tab's root link. The shortcut list is built on the UI thread, in the same callback that starts
+ * the registration, so it always reflects the card number known at that moment. The registration
+ * itself is not awaited.
  */
 using Bill.Data;
 using System;
@@ -31,7 +32,19 @@
         /// <summary>
         /// Set les raccouris ds les paramètres de l'app.
         /// </summary>
+        /// <remarks>
+        /// Can be called from any thread: the work is handed over to the UI thread as a whole.
+        /// </remarks>
         public static void SetShortcuts()
+        {
+            ThreadHelper.InvokeOnUIThread(() => RegisterShortcuts());
+        }
+
+        /// <summary>
+        /// Builds the shortcut list from the current state of the app and starts its registration.
+        /// Must run on the UI thread.
+        /// </summary>
+        private static void RegisterShortcuts()
         {
             try
             {
@@ -40,6 +53,8 @@
                     new AppAction("tormeliaheyo://" + Bill.UI.TabControl.Tabs.Memo.RootLink, TextResources.TabBar_General_Memo, TextResources.Raccourci_Memo_Description, "commun_tabbar_memo")
                 };
 
+                // The card number is read here, not when the shortcuts were requested, because it may
+                // have changed while the callback was waiting for the UI thread.
                 // A null or blank card number leaves the list holding only the memo shortcut.
                 if (!string.IsNullOrWhiteSpace(App.AppContext.FidelityCardNumber))
                 {
@@ -48,23 +63,17 @@
                     shortcuts.Add(new AppAction("tormeliaheyo://" + Bill.UI.TabControl.Tabs.Accueil.RootLink + "/macarte", TextResources.Accueil_Carte_PleinEcran, TextResources.Raccourci_Carte_Description, Device.RuntimePlatform == "Android" ? "home_icon_carte" : "plus_illustration_carte"));
                 }
 
-                ThreadHelper.InvokeOnUIThread(() =>
-                {
-                    try
-                    {
-                        // Exceptions raised while starting SetAsync are swallowed here, so a
-                        // failure to register shortcuts never escapes the UI-thread callback.
-                        Bill.Core.TaskExtensions.FireAndForget(AppActions.SetAsync(shortcuts));
-                    }
-                    catch
-                    {
-                    }
-                });
+                Bill.Core.TaskExtensions.FireAndForget(AppActions.SetAsync(shortcuts));
             }
             catch (FeatureNotSupportedException)
             {
                 // Feature not supported on device, cannot set Shortcurt App.
             }
+            catch
+            {
+                // Exceptions raised while building the list or starting SetAsync are swallowed here,
+                // so a failure to set shortcuts never escapes the UI-thread callback.
+            }
         }
         #endregion
     }
